A player who starts on a gamepad and then reaches for the mouse finds the aim in the bottom-left corner of the view, because the virtual cursor is only placed at the screen centre when play begins in mouse mode. Switching device also leaves the other device's last readings behind, so AimInput can briefly hold the wrong kind of value, or keep it for as long as the aim is frozen. Other components are never told about the switch. Make changing device mid-game clean: a sensible cursor, no stale stick, mouse or aim values, and a notification carrying the new mode.

The component supports two ways of aiming, and AimInput changes meaning with IsUsingGamepad: a stick vector in one mode, a point inside the camera bounds in the other. CheckIfUsingController decides the mode from the last active controller and simply writes the flag. Nothing happens at the moment the flag flips, and that moment is where the trouble lies.

The most visible symptom comes from StartAuthority. It places MouseScreenPosition at the screen centre only inside the branch for mouse mode. A player who starts on a gamepad therefore keeps the property's initial Vector2.zero, which is the bottom-left pixel. When that player later moves the mouse, the virtual cursor starts from that corner and has to be dragged across the whole screen.

Some values make this concrete. Take a 1920x1080 screen and camera bounds centred on (100, 10) with size (32, 18), a gamepad start, and a first mouse movement whose scaled delta is (5, 0). At present the cursor becomes (5, 0), the normalized offsets are about -0.497 and -0.5, and AimInput is about (84.08, 1), practically the corner of the view. With the cursor centred at the start it becomes (965, 540), and AimInput is about (100.08, 10), right beside the middle.

The simplest cure for that part is to set the centre in StartAuthority whatever the mode is, and leave only the OS cursor confinement conditional. I considered recentring on every switch to the mouse instead, but that is worse. A gamepad with a drifting stick can probably become the last active controller for a moment while someone plays with the mouse, and each such flicker would yank the cursor back to the middle. Centring once means a returning mouse user finds the cursor where it was left.

The second problem is the value left behind. Suppose the cursor is at x = 1440 and mid-height under the same bounds, so the mouse aim is (108, 10). If the player switches to the gamepad while FreezeScreenPosition is set, the documented behaviour is that AimInput is held for gamepads, so a world point goes on being offered as if it were a stick vector. After my change it becomes (0, 0) at the switch, which reads as a stick at rest. Without the freeze the window is probably short, but anything that stops the axes being read would extend it.

So I convert the state at the flip itself. Going to the gamepad clears MouseDelta and AimInput. Going to the mouse clears AnalogStickInput and computes AimInput from the virtual cursor straight away. AnalogStickInput and MouseDelta then each have a clear rule, namely that they are zero while the other device is in use, and I write that on the properties, since a reader of either one would otherwise have to know which device was used last.

Trying to carry the aim direction across, by turning the mouse point into a vector or the stick into a cursor offset, is tempting. It would need a reference point, though, and the screen centre is not necessarily where the character stands, so the result could point somewhere the player never aimed. A neutral stick and the remembered cursor are predictable, and the next real movement replaces them anyway.

Computing the mouse aim at the switch needs the same arithmetic that UpdateAuthority performs after clamping the cursor. I move it into GetMouseAimPoint rather than copy it, so both uses agree. The formula, including the offset of -0.5 to 0.5 for a clamped cursor, is unchanged, so ordinary mouse aiming gives the same result as today. The freeze check still sits in front of the cursor movement and not the aim, so a frozen cursor continues to follow the camera.

One edge needs care: the controller check may well run for a player who has no character yet, perhaps in a menu where no game camera exists. I therefore ask for the camera bounds only when _playerCharacter is set, and use zero otherwise. Becoming a gamepad user touches neither the character nor the camera, which matters because IsUsingGamepad starts as false and the first claim can flip it to true very early.

The notification is a public delegate field in the style of OnClaimedController, carrying the new mode as a bool. It fires only when the mode actually changes, after the flag and the aim values are settled, so a handler that reads the component sees a consistent picture. A claim that changes the mode raises it too, before OnClaimedController, since the latter is raised once the mode has been recomputed. Polling IsUsingGamepad would still work, but every interested component would need its own copy of the previous value.

The early return in CheckIfUsingController keeps the present rule that the mode stays put when there is no controller or no last active one, so a disconnected gamepad does not count as a switch to the mouse. Only a Joystick counts as a gamepad, as now. Other components that take RewiredPlayerController from here, such as the haptics one, get exactly what they get today, because the claimed player is not involved. The one thing a gamepad session shows differently from the start is MouseScreenPosition, which holds the centre instead of zero.

Tests should pin down four things. A gamepad start followed by a switch to the mouse leaves the cursor at the centre, and going back and forth keeps a cursor that has since been moved. After a switch to the gamepad, MouseDelta and AimInput are zero even with FreezeScreenPosition set; after a switch to the mouse, AnalogStickInput is zero and AimInput lies inside the camera bounds when a character exists. The notification arrives once per real change with the right bool, and not at all when the same kind of device stays active. Finally, a missing last active controller changes nothing and raises nothing.

@@ -23,10 +23,17 @@
     public Vector2 MovementInput { get; protected set; } = Vector2.zero;
     /// <summary>
     /// With a gamepad this is the right-stick vector; with a mouse it is a point inside
-    /// GameCamera.SmoothedCameraBounds, so its meaning depends on IsUsingGamepad.
+    /// GameCamera.SmoothedCameraBounds, so its meaning depends on IsUsingGamepad. It is replaced
+    /// as soon as the mode changes, so it never holds the other mode's kind of value.
     /// </summary>
     public Vector2 AimInput { get; protected set; } = Vector2.zero;
+    /// <summary>
+    /// Right-stick vector of the gamepad; zero in mouse mode.
+    /// </summary>
     public Vector2 AnalogStickInput { get; protected set; } = Vector2.zero;
+    /// <summary>
+    /// Scaled mouse movement of the last update that read it; zero in gamepad mode.
+    /// </summary>
     public Vector2 MouseDelta { get; protected set; } = Vector2.zero;
     /// <summary>
     /// A virtual cursor kept in screen pixels, moved by MouseDelta and clamped to 0..Screen.width
@@ -57,6 +64,13 @@
     /// </summary>
     public OnClaimedControllerEvent OnClaimedController;
 
+    public delegate void OnInputModeChangedEvent(bool isUsingGamepad);
+    /// <summary>
+    /// Raised only when IsUsingGamepad actually changes, after the aim values have been switched
+    /// to the new mode. A claim that changes the mode raises it before OnClaimedController.
+    /// </summary>
+    public OnInputModeChangedEvent OnInputModeChanged;
+
     /// <summary>
     /// When set, the character is not steered back on screen: StartMovingBackOnScreen refuses and
     /// MoveBackOnScreen ends any move in progress.
@@ -65,7 +79,8 @@
     /// <summary>
     /// Holds the virtual cursor and, for gamepads, AimInput; in mouse mode AimInput is still
     /// recomputed from the frozen cursor and the current camera bounds, so it follows camera
-    /// movement.
+    /// movement. Switching to a gamepad while frozen resets AimInput to zero, because the held
+    /// mouse point means nothing as a stick vector.
     /// </summary>
     public bool FreezeScreenPosition = false;
 
@@ -209,14 +224,14 @@
     {
         base.StartAuthority();
 
-        // Mouse mode confines the OS cursor and starts the virtual cursor at the screen centre
-        // with no pending delta.
+        // The virtual cursor starts at the screen centre with no pending delta in both modes, so a
+        // gamepad player who switches to the mouse later does not begin in the screen corner.
+        MouseScreenPosition = _centeredScreenPosition;
+        MouseDelta = Vector2.zero;
+
+        // Only mouse mode confines the OS cursor here.
         if (!IsUsingGamepad)
-        {
             Cursor.lockState = CursorLockMode.Confined;
-            MouseScreenPosition = _centeredScreenPosition;
-            MouseDelta = Vector2.zero;
-        }
     }
 
     protected override void UpdateAuthority()
@@ -276,13 +291,7 @@
                 if (!FreezeScreenPosition)
                     MouseScreenPosition = new Vector2(Mathf.Clamp(MouseScreenPosition.x + MouseDelta.x, 0, Screen.width), Mathf.Clamp(MouseScreenPosition.y + MouseDelta.y, 0, Screen.height));
 
-                // Cursor offset from screen centre as a fraction of screen size, within -0.5..0.5
-                // because of the clamp. E.g. x = 1440 on a 1920-wide screen gives (1440 - 960) /
-                // 1920 = 0.25, so AimInput lands a quarter of the bounds' width right of their
-                // centre; at x = 1920 it lands on the right edge.
-                float normalizedHorizontal = (MouseScreenPosition.x - (Screen.width * 0.5f)) / Screen.width;
-                float normalizedVertical = (MouseScreenPosition.y - (Screen.height * 0.5f)) / Screen.height;
-                AimInput = (Vector2)GameCamera.SmoothedCameraBounds.center + (Vector2)GameCamera.SmoothedCameraBounds.size * new Vector2(normalizedHorizontal, normalizedVertical);
+                AimInput = GetMouseAimPoint();
             }
 
             // Directional input is withheld at a versus screen edge, so the knockback rather than
@@ -628,8 +637,45 @@
     {
         // Keeps the previous mode when there is no controller or no active one yet; only a
         // Joystick counts as a gamepad, and any other controller type means mouse mode.
-        if (RewiredPlayerController != null && RewiredPlayerController.controllers != null && RewiredPlayerController.controllers.GetLastActiveController() != null)
-            IsUsingGamepad = RewiredPlayerController.controllers.GetLastActiveController().type == ControllerType.Joystick;
+        if (RewiredPlayerController == null || RewiredPlayerController.controllers == null || RewiredPlayerController.controllers.GetLastActiveController() == null)
+            return;
+
+        bool useGamepad = RewiredPlayerController.controllers.GetLastActiveController().type == ControllerType.Joystick;
+        if (useGamepad == IsUsingGamepad)
+            return;
+
+        IsUsingGamepad = useGamepad;
+
+        // The readings of the device just left are cleared and AimInput is replaced at once,
+        // because UpdateAuthority may not read the axes again for a while.
+        if (IsUsingGamepad)
+        {
+            MouseDelta = Vector2.zero;
+            AimInput = Vector2.zero;
+        }
+        else
+        {
+            // The virtual cursor stays where it was last left. The camera bounds are only needed,
+            // and only asked for, when there is a character to aim with.
+            AnalogStickInput = Vector2.zero;
+            AimInput = _playerCharacter ? GetMouseAimPoint() : Vector2.zero;
+        }
+
+        OnInputModeChanged?.Invoke(IsUsingGamepad);
+    }
+
+    /// <summary>
+    /// Maps the virtual cursor to the matching point inside GameCamera.SmoothedCameraBounds.
+    /// </summary>
+    private Vector2 GetMouseAimPoint()
+    {
+        // Cursor offset from screen centre as a fraction of screen size, within -0.5..0.5 because
+        // the cursor is clamped to the screen. E.g. x = 1440 on a 1920-wide screen gives
+        // (1440 - 960) / 1920 = 0.25, so the point lands a quarter of the bounds' width right of
+        // their centre; at x = 1920 it lands on the right edge.
+        float normalizedHorizontal = (MouseScreenPosition.x - (Screen.width * 0.5f)) / Screen.width;
+        float normalizedVertical = (MouseScreenPosition.y - (Screen.height * 0.5f)) / Screen.height;
+        return (Vector2)GameCamera.SmoothedCameraBounds.center + (Vector2)GameCamera.SmoothedCameraBounds.size * new Vector2(normalizedHorizontal, normalizedVertical);
     }
 
     protected void ControllerDisconnected()
